Villagers chase their target across the whole map and never give up. A player who runs far from a village is followed indefinitely, and once the distance passes 30 units the villager even sprints at the catch-up speed. Level designers need an optional leash. A villager should remember where it started. When its target strays beyond a configurable range of that spot, it should stop chasing and stop attacking, walk back and idle there. It should resume the hunt once the target is back in range. Villagers that don't opt in must behave exactly as today.

Today the villager has one behaviour: pursue. Every three seconds Takepath raises the takepath flag. On the next frame without a CrossEffect freeze, Update asks the NavMeshAgent for a path to the "goodposvecto" property of targetgoodpos and applies it. Check then picks the speed. Beyond 30 units from the target the agent runs at speed 30 and sets onbrake. Back within 30 it drops to runspeed, which Randomspeed draws from 1 to 4, and the first such frame zeroes the velocity so it does not coast. Nothing anywhere compares the target's position with where the villager began. A villager spawned in a village will follow the player to the far edge of the terrain, sprinting whenever it falls behind.

That is the gap. The chase logic only knows "near" and "far" relative to the target, never relative to the villager's own territory. A leash is the natural fix, and it belongs in this component rather than in some manager, because everything it needs is already here: the agent, the target, the path-request cycle and the speed logic in Check.

I want it strictly opt-in. I'll add a public bool leashed, default false, and a public float leashdistance, default 60. Sixty is twice the catch-up threshold, so a leashed villager still gets a chance to sprint after a fleeing player before it gives up. Two private fields go with them. homeposition records where the villager started. returninghome records whether it is currently walking back or waiting. With leashed off, returninghome never becomes true, and every new condition reduces to the old one. That is the property a test should pin first.

The home spot is recorded at the end of Start, from transform.position. Update forces the villager's y onto the terrain height every frame, but Start runs before the first Update. So I sample Terrain.activeTerrain.SampleHeight for the home point myself, the same call Update uses. Home then lies on the same surface the villager walks on, and CalculatePath gets a goal that sits on the ground rather than at spawn height.

The decision itself lives in Check, right after the existing distance to the target is computed. The leash measures the target against homeposition, not against the villager. What matters is how far the target has wandered from the village, not how far behind the villager has fallen. If the villager is not yet returning and that distance exceeds leashdistance, it switches to returning. If it is returning and the target is back within leashdistance, it switches back to chasing. Each switch also sets takepath to true. Without that, the villager would keep following the old path for up to three seconds until the next InvokeRepeating tick. Check runs after the path block in Update, so the new path is requested on the following frame, which is immediate enough.

There is one more edge in that block. A designer might clear leashed at runtime while a villager is on its way home. Without handling that, returninghome would stay true forever, because the code that clears it only runs when leashed is on. So when leashed is false and returninghome is still set, I clear it and request a path. The villager then goes straight back to the chase.

The path goal in Update becomes a local Vector3. It holds homeposition while returning and the same goodposvecto value as before otherwise. I keep the existing retry semantics: the path is applied and takepath cleared only when CalculatePath succeeds. A home spot that fails to resolve on some frame is therefore retried next frame, exactly as a failing chase goal is today, and the comment above that check stays true.

Speed needs care. Naively, a villager walking home from a target that is 70 units away would still satisfy distance > 30 and sprint home at speed 30. That looks wrong, and it would also set onbrake. So the catch-up branch becomes distance > 30 && !(returninghome). A returning villager falls into the runspeed branch. That branch also keeps the existing brake: a villager that was sprinting when the leash broke has its velocity zeroed once and then walks home at its own pace. I considered a separate branch for returning, but reusing the else branch gives the brake behaviour for free and keeps one place that assigns runspeed. The comment above that test gets a clause saying the catch-up does not apply on the way home.

Arriving home needs no new code in Check. When the agent reaches the end of its home path, hasPath goes false. The existing first block of Check then stops the agent and crossfades to "idle". The problem is in Update: Walking() runs right after Check and crossfades back to animbase with the blend clip on top, so the villager would march in place. So Walking() is skipped while returninghome is true and the agent has no path. A villager still walking home keeps its walk animation, and one that has arrived stays on idle. Takepath keeps firing every three seconds and will request a path to the home spot again. A path to where it already stands should end at once, so at worst this is a brief flicker I'm willing to accept.

Attacks are suppressed while returning. The damage start becomes iaminside && !(returninghome). If the player follows a returning villager and walks into its trigger, the villager does not turn and strike. Otherwise the leash would be pointless, because the player could drag the villager anywhere by staying close. A Damage coroutine already running when the leash breaks finishes normally. It is gated by indamage, which I leave alone.

Two examples make this concrete. First, take a leashed villager with leashdistance 60 whose target stands 75 units from home and 40 units from the villager. Today Check sees 40 > 30, sets speed 30 and onbrake, and the villager sprints on. With the new lines, 75 > 60 sets returninghome and takepath. The catch-up branch is skipped, so speed becomes runspeed, say 3, and the leftover velocity from sprinting is zeroed once. On the next frame the path leads home. Second, suppose the player then walks back to 50 units from home. 50 <= 60 clears returninghome and requests a path. The next frame's path targets goodposvecto again, and since the villager is probably more than 30 units away, it sprints as before.

CrossEffect is untouched. While crosseffect is true, Check does not run, so the leash state simply freezes along with everything else and resumes when Field clears the flag. I also add an OnDrawGizmosSelected that draws a yellow wire sphere of radius leashdistance when leashed is on. In play mode it is centred on the recorded home; before play, homeposition has not been set yet, so it uses the current position. Tuning a radius blind is miserable, and this is editor-only. Finally, the file's header comment gains a sentence describing the leash, so the summary at the top stays accurate.

For tests, with leashed false I'd check that the speed still reads 30 beyond 30 units and runspeed inside, and that iaminside still starts Damage. With leashed true, I'd check the switch at exactly leashdistance (equal counts as within range), that no Damage starts while returning, that speed is runspeed while returning even beyond 30 units, and that clearing leashed mid-return resumes the chase.

@@ -4,7 +4,9 @@
  * three seconds, and Randomspeed picks a new run speed on a fixed random period. Update keeps the
  * villager on the terrain. Unless a CrossEffect freeze is active, it also runs Check, plays the
  * walk animations and starts Damage while the player is inside the trigger. CrossEffect slows time
- * briefly and freezes the villager for timefield seconds.
+ * briefly and freezes the villager for timefield seconds. With leashed on, a villager whose target
+ * strays more than leashdistance from the villager's starting spot walks back there, stops
+ * attacking and idles until the target comes back within range.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 	public GameObject crossfield;
 	public AudioClip soundshoot;
 	public int timefield = 30;
+	// Leash: when enabled, the villager gives up once its target is farther than leashdistance
+	// from the spot where the villager started, walks back there and waits.
+	public bool leashed;
+	public float leashdistance = 60;
+	Vector3 homeposition;
+	bool returninghome;
 	public UnityEngine.Component targetgoodpos;
 	public string animbase;
 	public string animattack;
@@ -65,6 +73,9 @@
 		int interval = UnityEngine.Random.Range(8, 15);
 		InvokeRepeating("Randomspeed", 1, interval);
 		InvokeRepeating("Takepath", 1, 3);
+		// The home spot is taken on the terrain surface, the same height Update keeps the villager at.
+		homeposition = transform.position;
+		homeposition.y = Terrain.activeTerrain.SampleHeight(homeposition);
 	}
 
 	public virtual void Update()
@@ -78,9 +89,19 @@
 			if (takepath)
 			{
 				UnityEngine.NavMeshPath navMeshPath = new UnityEngine.NavMeshPath();
+				Vector3 goal;
+				// While returning home the path leads back to the starting spot instead of the target.
+				if (returninghome)
+				{
+					goal = homeposition;
+				}
+				else
+				{
+					goal = (Vector3)UnityRuntimeServices.GetProperty(targetgoodpos, "goodposvecto");
+				}
 				// The path is applied and the flag cleared only when CalculatePath succeeds, so a
 				// failed attempt is retried on the next frame.
-				if (movagent.CalculatePath((Vector3)UnityRuntimeServices.GetProperty(targetgoodpos, "goodposvecto"), navMeshPath))
+				if (movagent.CalculatePath(goal, navMeshPath))
 				{
 					movagent.SetPath(navMeshPath);
 					takepath = false;
@@ -91,8 +112,13 @@
 			// per attack cycle.
 			if (!(indamage))
 			{
-				Walking();
-				if (iaminside)
+				// Once home with no path left, Walking is skipped so the idle clip from Check stays.
+				if (!(returninghome && !(movagent.hasPath)))
+				{
+					Walking();
+				}
+				// A villager on its way home does not attack, even with the player in the trigger.
+				if (iaminside && !(returninghome))
 				{
 					StartCoroutine_Auto(Damage());
 				}
@@ -155,9 +181,32 @@
 			movagent.Resume();
 		}
 		float distance = Vector3.Distance(target.position, transform.position);
-		// Beyond 30 units the agent runs at speed 30 to catch up. onbrake remembers this, so the
-		// first frame back within range zeroes the velocity as the speed drops to runspeed.
-		if (distance > 30)
+		// The leash measures the target against the home spot, not against the villager. Each
+		// switch asks for a new path at once instead of waiting for the next Takepath.
+		if (leashed)
+		{
+			float fromhome = Vector3.Distance(target.position, homeposition);
+			if (!(returninghome) && fromhome > leashdistance)
+			{
+				returninghome = true;
+				takepath = true;
+			}
+			else if (returninghome && fromhome <= leashdistance)
+			{
+				returninghome = false;
+				takepath = true;
+			}
+		}
+		else if (returninghome)
+		{
+			// leashed was switched off on the way home, so the chase resumes.
+			returninghome = false;
+			takepath = true;
+		}
+		// Beyond 30 units the agent runs at speed 30 to catch up, unless it is returning home.
+		// onbrake remembers this, so the first frame back within range, or the first frame of the
+		// way home, zeroes the velocity as the speed drops to runspeed.
+		if (distance > 30 && !(returninghome))
 		{
 			movagent.speed = 30;
 			onbrake = true;
@@ -223,6 +272,18 @@
 		takepath = true;
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!(leashed))
+		{
+			return;
+		}
+		// Before play mode the home spot is not recorded yet, so the current position is used.
+		Vector3 center = Application.isPlaying ? homeposition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, leashdistance);
+	}
+
 	public virtual void Main()
 	{
 	}
